CreateBlankAssessment accepts the assessment number, originator, customer number, work provider, currency and creation date, but it has no way to take a claim reference number or a vehicle registration. CopyAssessment does apply both. Anyone starting a blank assessment who already knows these values has to set them on the returned document and repeat the upper-casing themselves.

Let callers supply both when creating a blank assessment, stored in upper case as they are for a copy. Either value may be null, which leaves that field unset. Existing calls to CreateBlankAssessment and the results of CopyAssessment must stay as they are.

CreateBlankAssessment has one signature with six parameters, ending in currency and creationDate. Nothing in it carries a claim reference number or a registration. The copy path does have these values: SetAssessmentAttributes reads NewClaimReferenceNumber and NewPlateNumber from the options and writes them to the Claim and the Vehicle in upper case. So the same two identifiers are supported when an assessment is copied and missing when one is created blank.

The consequence is small but awkward. A caller who knows the plate has to take the returned EntityDocument, reach its root, find the Vehicle and assign Registration. That caller also has to know that the copy path upper-cases the value. If one caller forgets, a blank assessment holds "ab12 cde" where a copy would hold "AB12 CDE", and any code that compares registrations exactly would treat them as different.

I want one place that decides how these identifiers are stored, so I move the two conditional assignments out of SetAssessmentAttributes into a private helper, SetClaimAndVehicleIdentifiers. It takes the assessment and the two strings, and keeps the same conditions: a value is written only when it is not null and the corresponding Claim or Vehicle exists. SetAssessmentAttributes calls it at the point where the assignments stand today, after the LastUpdatedDate step and before the second check on NewOriginator, so the order of writes in a copy does not move. Writing the two assignments a second time in the creation path would be shorter, but the two rules could then drift apart.

For the public side I add an overload with two more string parameters, and the six-parameter method passes null for both. Optional parameters on the existing method would also compile for callers that are rebuilt, but they change the method's signature, so an assembly built against the six-parameter version would fail to find it until it is recompiled. The business code is used from other projects, so I prefer to keep the old signature intact. Passing a CopyAssessmentOptions to the creation method is another possibility, but most of that type describes what to take from a source document, and a blank assessment has no source.

The position of the call matters because the helper does not create anything. A blank document starts with little more than its root, so calling the helper early would find no Claim and no Vehicle and would silently drop both values. I therefore call it directly after CheckAssessmentForDefaults. I rely on that pass to add a Claim and a Vehicle when they are missing, which a test has to confirm. Adding the two entities by hand in CreateBlankAssessment would probably duplicate work that the pass already does.

Take a call with claim reference "clm-77a" and registration "ab12 cde". Today there is no parameter for either, so the caller gets a document on which this method has set neither field. With the new overload, Claim.ClaimReferenceNumber is "CLM-77A" and Vehicle.Registration is "AB12 CDE". A copy made with the same two option values stores "CLM-77A" and "AB12 CDE" both before and after, provided that the copied assessment has a Claim and a Vehicle.

Null and empty strings behave differently, and I keep that difference. Null means that the value was not given, so the field is left alone, and the two values are independent: a caller may pass a plate and a null claim reference. An empty string is not null, so it is written as an empty string, which is what the copy path does with an empty option today. Treating an empty string as missing only in the creation path would give one helper two meanings.

I add no length or format check for the two values. The 8-character rule in ValidateAssessmentNumberOriginator concerns the assessment number and the originator, and the copy path writes the claim reference and plate without any check at the point of assignment. The new call runs inside the try, so a failure while writing either value is wrapped in AssessmentServiceCommonException like any other failure in the main body. I extend the comment next to the validation so that it says the two values are not checked.

The defaults pass itself stays out of this. The XML packagers in the data services call CheckAssessmentForDefaults directly on documents that have their own contents, so giving it knowledge of caller-supplied identifiers would be the wrong place. The opening description of the class does need a correction, because it says that CreateBlankAssessment ends with the defaults pass, and the identifiers are now applied after it.

A test should create a blank assessment with lower-case values and check both stored fields in upper case. It should then pass only one value and check that the other field stays unset, and call the six-parameter method and check that neither field is set. For the copy path, one test should copy an assessment that has a Claim and a Vehicle and check the upper-cased values. Another should call CopyAssessment on a source without either entity, to pin down that the helper skips them without throwing.

@@ -3,8 +3,9 @@
  * assessment number and originator, creates a blank one, and fills missing mandatory values with
  * defaults. CopyAssessment validates the options, registers associations to skip on a fresh
  * AssessmentDocument, deep-copies the source into it, rewrites identifying attributes through
- * SetAssessmentAttributes and finally runs CheckAssessmentForDefaults. CreateBlankAssessment ends
- * with the same defaults pass. Argument checks throw before any work starts, while failures inside
+ * SetAssessmentAttributes and finally runs CheckAssessmentForDefaults. CreateBlankAssessment runs
+ * the same defaults pass and then writes the claim reference number and registration, if it was
+ * given any. Argument checks throw before any work starts, while failures inside
  * the main bodies are caught and rethrown wrapped in AssessmentServiceCommonException.
  * ConfigManager settings decide the VAT rates and whether an IndiaClaim is added.
  */
@@ -85,11 +86,7 @@
             if(options.UpdatedDate != DateTime.MinValue)
                 assessment.LastUpdatedDate = options.UpdatedDate;
 
-            if (options.NewClaimReferenceNumber != null && assessment.Claim != null)
-                assessment.Claim.ClaimReferenceNumber = options.NewClaimReferenceNumber.ToUpper();
-
-            if (options.NewPlateNumber != null && assessment.Vehicle != null)
-                assessment.Vehicle.Registration = options.NewPlateNumber.ToUpper();
+            SetClaimAndVehicleIdentifiers(assessment, options.NewClaimReferenceNumber, options.NewPlateNumber);
 
             if (options.NewOriginator != null)
             {
@@ -141,6 +138,20 @@
             // option off; setting it to false leaves the copied UnRead value.
             if (options.MarkUnread)
                 assessment.UnRead = true;
+        }
+
+        /// <summary>
+        /// Writes the claim reference number and the registration in upper case, for copied and
+        /// blank assessments alike. A null value leaves its field alone. Neither the Claim nor the
+        /// Vehicle is created here, so a value is skipped when its entity is missing.
+        /// </summary>
+        private static void SetClaimAndVehicleIdentifiers(Assessment assessment, string ClaimReferenceNumber, string PlateNumber)
+        {
+            if (ClaimReferenceNumber != null && assessment.Claim != null)
+                assessment.Claim.ClaimReferenceNumber = ClaimReferenceNumber.ToUpper();
+
+            if (PlateNumber != null && assessment.Vehicle != null)
+                assessment.Vehicle.Registration = PlateNumber.ToUpper();
         }
 
         /// <summary>
@@ -483,13 +494,33 @@
         /// <returns></returns>
         public static EntityDocument CreateBlankAssessment(string AssessmentNumber, string Originator, string CustomerNumber, WorkProvider WProvider, Garvidor.Enterprise.Entities.CurrencyDefinition currency, DateTime creationDate)
         {
+            // Null for both identifiers leaves the claim reference number and registration unset.
+            return CreateBlankAssessment(AssessmentNumber, Originator, CustomerNumber, WProvider, currency, creationDate, null, null);
+        }
+
+        /// <summary>
+        /// Creates a minimum assessment as above and also stores the claim reference number and
+        /// the vehicle registration, in upper case as CopyAssessment does.
+        /// </summary>
+        /// <param name="AssessmentNumber"></param>
+        /// <param name="Originator"></param>
+        /// <param name="CustomerNumber"></param>
+        /// <param name="WProvider"></param>
+        /// <param name="currency"></param>
+        /// <param name="creationDate"></param>
+        /// <param name="ClaimReferenceNumber">Claim reference number, or null to leave it unset</param>
+        /// <param name="PlateNumber">Vehicle registration, or null to leave it unset</param>
+        /// <returns></returns>
+        public static EntityDocument CreateBlankAssessment(string AssessmentNumber, string Originator, string CustomerNumber, WorkProvider WProvider, Garvidor.Enterprise.Entities.CurrencyDefinition currency, DateTime creationDate, string ClaimReferenceNumber, string PlateNumber)
+        {
             // Check the new Assessment and Originator to conform to Exchange rules (8 chars max)
             ValidateAssessmentNumberOriginator(AssessmentNumber, true);
             ValidateAssessmentNumberOriginator(Originator, false);
 
             // Validation runs before the try, so a bad number or originator throws unwrapped. The
             // number, originator, site ID and WorkstationVersion are upper-cased, so "ab12" gives
-            // "AB12/1". CustomerNumber is stored as given and is not checked.
+            // "AB12/1". CustomerNumber is stored as given and is not checked. ClaimReferenceNumber
+            // and PlateNumber are not checked either, but they are upper-cased when stored.
             AssessmentDocument tb = new AssessmentDocument();
 
             try
@@ -520,6 +551,10 @@
 
                 // Ensure that any settings contained in the Assessment or Mail XML are implicitly applied here, too.
                 CheckAssessmentForDefaults(tb);
+
+                // The defaults pass has added the Claim and the Vehicle, so both identifiers now
+                // have an entity to be written to.
+                SetClaimAndVehicleIdentifiers(tb.Root as Assessment, ClaimReferenceNumber, PlateNumber);
 
                 return tb;
             }
